A net share entry offers only its full path as text, and its name starts out as that same path. A share list therefore cannot show the share under its server, or use a short label, without each view cutting the string up itself. Please let views bind to `ServerName` and `ShareName` on the entry, derived from the path; a path that is not in UNC form should count entirely as the share name. Both must follow when a derived class changes the path, so `Path` should become bindable and announce changes too. `Name` keeps its present value and behaviour.

The constructor takes one string and stores it in both `Name` and `Path`, so an entry made from `\\nas\music` carries that whole text twice and nothing finer. The program's server search view model adds exactly such entries to its `NetShares` collection, passing only a path. Any view that wants the server as a heading and the share as the row has to take the string apart itself, and each view would do it slightly differently.

This class is the right home for the split, because it already owns the path and its job is to present a share to a view. The alternative the code suggests is to put the short form into `Name`, since a derived class can already set that. I reject it: `Name` equals the path today, and whatever reads or displays it would suddenly get a different and possibly ambiguous text, as two servers can both have a share called music. Two additional properties leave `Name` alone and let each view choose.

The next question is when to derive the parts. `Path` is an auto-property with a protected setter, so a derived class may change it after construction, and parts worked out only in the constructor would go stale. I want one private method that stores the path and both parts together, used by the constructor and by the `Path` setter. That way no state exists in which the path and its parts disagree, and a listener that reacts to the first notification already reads the new values of all three.

Being correct in memory is not enough for a bound view. The present `Path` setter raises nothing, so a later change goes unnoticed. I give it the same shape as the `IsSelected` setter: return early when the value is equal, otherwise store it and raise the change. It then announces `Path`, `ServerName` and `ShareName`. Going from `\\nas\music` to `\\nas\photos` also announces `ServerName` although it is still nas; that costs one redundant refresh, and comparing each part separately does not seem worth the extra code.

The type descriptor needs the new names as well. The static constructor maps `Name` with a getter delegate, and that mapping is probably how the binding layer finds properties at all. I map `ServerName` and `ShareName` the same way, read-only. `Path` gets a mapping too, since announcing a property that the descriptor does not know would be of doubtful use. None of the three receives a setter delegate, because their setters are not public and a view has no business writing them.

For the parsing rule, a path that starts with two backslashes or two forward slashes is treated as UNC. It is split on either separator with empty entries dropped; the first piece is the server and the second is the share. With `\\nas\music`, the present code yields `Name` and `Path` both equal to `\\nas\music` and nothing else. With the new code those two are the same as before, `ServerName` is nas and `ShareName` is music. A deeper path such as `\\nas\music\live` still gives music, because the folder below is not part of the share's name.

Anything else goes into `ShareName` whole. A plain `music` gives an empty `ServerName` and `ShareName` music, so a row bound to the share name still shows something useful. I prefer that to guessing that the first segment of `music/live` is a server. The prefix check uses ordinal comparison, since culture rules have no place in path syntax; this and the split option are why the `System` namespace has to be imported.

The edges should not throw. The present constructor accepts a null path without complaint, so the new method has to as well: `Path` and `Name` stay null while both parts are empty strings. `\\nas` alone gives server nas and an empty share, and a bare `\\` gives two empty parts. Device-style prefixes such as `\\?\` would produce a question mark as the server; I leave that alone, as such a path is probably never offered as a network share, though the search that supplies the paths would have to confirm it.

The constructor should call the storing method directly rather than go through the `Path` setter. Otherwise constructing an entry would raise notifications where none are raised now, before a derived constructor has run. `Name` then takes the same argument, so its starting value is unchanged. For derived classes the protected `Path` setter keeps its signature; one that already declares a `ServerName` or `ShareName` of its own would get a hiding warning, which is worth a quick search.

Tests should pin the parts for `\\nas\music`, `//nas/music`, `\\nas\music\live`, `\\nas`, plain `music` and null, and assert that `Name` and `Path` still equal the argument every time. A small derived class that exposes the path setter should show that a real change announces `Path`, `ServerName` and `ShareName`, with all three values already current in the first handler call, and that assigning the same path again announces nothing.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 
@@ -13,6 +14,9 @@
         static NetShareViewModel()
         {
             TypeDescriptor.MapProperty<string>("Name", vm => vm.Name);
+            TypeDescriptor.MapProperty<string>("Path", vm => vm.Path);
+            TypeDescriptor.MapProperty<string>("ServerName", vm => vm.ServerName);
+            TypeDescriptor.MapProperty<string>("ShareName", vm => vm.ShareName);
 
             // The setter delegate routes writes through IsSelected, so descriptor-driven changes
             // still pass the equality check and raise notification.
@@ -30,7 +34,8 @@
         {
             // Name starts equal to Path; derived classes can change either through the protected
             // setters.
-            Name = Path = path;
+            SetPath(path);
+            Name = path;
         }
 
         /// <summary>
@@ -47,6 +52,8 @@
             protected set;
         }
 
+        private string _path;
+
         /// <summary>
         /// Gets the path.
         /// </summary>
@@ -55,8 +62,40 @@
         /// </value>
         public string Path
         {
+            get
+            {
+                return _path;
+            }
+            protected set
+            {
+                if (_path == value)
+                {
+                    return;
+                }
+                SetPath(value);
+                // The server and share names are derived from the path, so they change with it.
+                OnPropertyChanged("Path");
+                OnPropertyChanged("ServerName");
+                OnPropertyChanged("ShareName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the server part of a UNC path, or an empty string if the path names no server.
+        /// </summary>
+        public string ServerName
+        {
             get;
-            protected set;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the share part of a UNC path, or the whole path if it is not in UNC form.
+        /// </summary>
+        public string ShareName
+        {
+            get;
+            private set;
         }
 
         private bool _isSelected;
@@ -85,5 +124,23 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        // Stores the path together with its server and share parts, without raising notification.
+        private void SetPath(string path)
+        {
+            _path = path;
+            ServerName = string.Empty;
+            ShareName = path ?? string.Empty;
+
+            if (path == null ||
+                !(path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            string[] parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            ServerName = parts.Length > 0 ? parts[0] : string.Empty;
+            ShareName = parts.Length > 1 ? parts[1] : string.Empty;
+        }
     }
 }
